In the claim wizard, the on-screen keyboard can stay open when the user moves from a step with a text field to another step, forwards or backwards. It then covers part of a step that may have nothing to type into. The keyboard should be dismissed whenever the wizard changes step, without each step having to do it. A back request with no step to return to should still do nothing.

ShowFragment takes the new step, works out its tag and goes straight into a fragment transaction. GoBackAsync calls PopBackStackImmediate and hands back a completed task. Neither touches the input method. The keyboard belongs to the window rather than to a fragment, so swapping the content does not reliably close it. Unless a step hides the keyboard itself, which some may do, it can stay up over the next one.

I want this in the activity because both directions of step change pass through these two methods. Asking each step to hide the keyboard in its own next and previous handling would repeat the same few lines and leave a gap whenever a new step forgets. Doing it on every button press is also wrong: a step may refuse to advance because a field is invalid, and then the user still needs the keyboard to correct it. Tying it to the actual change of step avoids that.

Order matters. HideSoftInputFromWindow needs a window token, and I take it from the activity's CurrentFocus. Once the old step's view is gone, the focused field is probably gone too and CurrentFocus may be null, so the call has to come before the transaction or the pop. It also means that a step which asks for the keyboard while it is being shown makes its request after the hide, so it should still get it. I leave focus alone instead of calling ClearFocus, since a step may run validation when a field loses focus, and this change should not trigger that.

Take a user typing in a field who moves on, so that ShowFragment is called with the next step. Today the transaction starts with the keyboard still up; with the new lines CurrentFocus is that field, the keyboard is told to close, and then the same transaction runs. On the first ShowFragment of a fresh screen CurrentFocus is most likely null, so the helper returns at once. For GoBackAsync, with BackStackEntryCount at 2 the keyboard closes and one entry is popped. With the count at 0 the pop does nothing today, and closing the keyboard there would be a new side effect on a step that stays put, so I only hide when there is an entry to pop. The pop call and the completed task stay as they are.

The activity gains one private helper and one import, and no signature changes, so code that starts this screen by intent or calls these methods compiles as before. A UI test should focus a text field, show another fragment and check that the keyboard is gone, for both values of animate. It should do the same for GoBackAsync with an entry on the stack, and check that the keyboard stays open when the stack is empty. A step that requests the keyboard as it opens is worth checking on a device too.

@@ -15,6 +15,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.CoordinatorLayout.Widget;
 using Autofac;
@@ -189,6 +190,10 @@
     /// </summary>
     public void ShowFragment(Fragment fragment, bool animate)
     {
+        // Hidden before the transaction, while the outgoing step's field still has focus; a step
+        // that asks for the keyboard as it opens does so afterwards and still gets it.
+        HideKeyboard();
+
         var tag = fragment.GetType().Name;
         if (animate)
         {
@@ -214,13 +219,35 @@
     }
 
     /// <summary>
-    /// Pops synchronously; with an empty back stack nothing happens, and the returned task is
-    /// already complete.
+    /// Hides the keyboard and pops synchronously; with an empty back stack nothing happens, and
+    /// the returned task is already complete.
     /// </summary>
     public Task GoBackAsync()
     {
+        // Without an entry to pop the current step stays, and so does its keyboard.
+        if (SupportFragmentManager.BackStackEntryCount > 0)
+        {
+            HideKeyboard();
+        }
+
         SupportFragmentManager.PopBackStackImmediate();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Closes the on-screen keyboard of the focused view; without a focused view nothing happens.
+    /// Focus itself is left alone, so a step's focus-change handling is not triggered from here.
+    /// </summary>
+    private void HideKeyboard()
+    {
+        var focusedView = CurrentFocus;
+        if (focusedView is null)
+        {
+            return;
+        }
+
+        var inputMethodManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+        inputMethodManager?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
     }
 
     /// <summary>
